When something goes wrong while a deserialized object graph is being walked for its callbacks, the caller learns too little. A failing callback surfaces as a bare exception with no hint of which object it came from, a failing getter arrives as a reflection wrapper, and a value whose type has no namespace breaks the walk with a null reference. Such a type should simply be left alone. Failing callbacks, getters and collection enumerations should surface as InvalidOperationException, with the original exception as InnerException and a message saying where in the graph it happened, so bad input can be located.

Apart from any overridden Equals called by the visited check, the walk has three points where code it does not control can throw: the OnDeserialization call, the property getter invoked through GetValue, and the enumerator behind the foreach. None of them adds any context today. A callback exception passes straight through, and the same callback type may sit on dozens of objects in one graph, so its type and message alone do not say which element of the XML is to blame. The walk knows exactly where it is at that moment and discards the information.

The getter case is a little worse. The three catch clauses after GetValue cover properties that cannot be read at all, and those are rightly skipped. An exception thrown inside a getter comes out of reflection as TargetInvocationException, which matches none of them, so the caller receives a generic message about an invocation target and has to dig for the cause. Failing there is correct, and I keep it; only the report is poor.

There is also a failure that is purely the walk's own. The namespace filter calls StartsWith on t.Namespace, and that property is null for a type declared outside any namespace. A property typed as object or as an interface can hold such a value, and the filter then throws NullReferenceException. The filter exists to stay out of foreign types, so a type with no namespace belongs with the ones it returns from. Wrapping that failure with a location would only decorate a bug, so I fix the condition instead.

For the reporting, I choose InvalidOperationException with the cause as InnerException. XmlSerializer already uses that shape for its own deserialization errors, so anyone handling a failed read through this class has one form to deal with. A new exception type would carry the path as data, but it would be one more public name for something that people mainly read in a log. The message opens by saying that the XML was deserialized, which separates these failures from malformed input.

The location is a path starting at the root's type name, extended by property names and indexes. Suppose a root of type Settings has a list property Items, and the callback of the third entry, of type IXNODEX.Entry, throws FormatException with the message "no key". Under the present lines the caller gets that FormatException and nothing more. Under the new ones it gets InvalidOperationException reading "The XML was deserialized, but OnDeserialization of IXNODEX.Entry at Settings.Items[2] failed: no key", with the FormatException inside.

The second example is a callback that changes the collection being walked. If the first entry of Items adds a sibling to that same List, the enumerator throws on its next step, and today the caller sees only the usual complaint that the collection was modified. With the new lines the message names "enumerating Settings.Items at index 1", the index being the item that could not be fetched. That points at the entry before it as the likely culprit, which is most of the diagnosis.

Wrapping must happen only at those three leaf calls. A try around the whole foreach would also catch failures from deeper objects and wrap them again at every level, burying the useful message under a chain of parents. That is why enumeration moves into an iterator whose inner catch covers GetEnumerator, MoveNext and Current but not the handling of the item. Copying the collection into a list first would be shorter, but it would finish enumerating before any child callback runs and quietly change what happens when a callback alters the collection. The iterator keeps the one-at-a-time order, and its finally block disposes the enumerator as foreach does.

Cost deserves one precaution. A string is an enumerable of char and a byte array an enumerable of byte, so the walk already steps through each of their items only for the namespace filter to reject them. Building a path string for every one would be wasteful. I therefore pass the parent path and an optional index separately, and join them only after the object has passed the filter and the visited check. Properties still cost one concatenation each, which is small beside the reflection around it.

Some behaviour follows from the visited check. An object reachable by two routes is entered once, so its path is the first route found, which is accurate enough to find it. A null root still returns quietly, but now it has to do so before its type name is read. Errors raised by base.Deserialize itself happen before the walk and keep their present form.

The visible difference for callers is the exception type. I know that a helper builds this serializer for a generic ObjectType and casts the result of Deserialize; that keeps compiling and returns the same object on success. Code further up that catches a specific exception thrown by a callback would now have to look at InnerException, and whether any does still has to be checked. I document the exception on Deserialize so the contract is stated where people call it, and I correct the comment on the property loop, which speaks of exceptions simply reaching the caller.

Tests should pin down the callback case with a nested path, checking both the message and that InnerException is the very instance thrown. A throwing getter should yield its own exception as the inner one, not the reflection wrapper. A collection modified by a child's callback should report the right index, and a failure two levels down should be wrapped exactly once. Finally, a value whose type has no namespace should pass through without any exception, while callbacks elsewhere in the graph still run.

@@ -33,6 +33,11 @@
         /// called through an XmlSerializerWithCallbacks reference. Other Deserialize overloads skip
         /// them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML could not be deserialized, or a callback, property getter or enumerator failed
+        /// during the walk. In the latter case the message holds the path of the object concerned and
+        /// InnerException is the original exception.
+        /// </exception>
         public new object Deserialize(XmlReader xmlReader)
         {
             var res = base.Deserialize(xmlReader);
@@ -45,14 +50,16 @@
             // A fresh visited list for each call ensures objects from earlier deserializations are
             // not skipped.
             _deserializedObjects = new List<object>();
-            CheckForDeserializationCallbacksInternal(deserializedObject);
+            if (deserializedObject == null) return;
+            CheckForDeserializationCallbacksInternal(deserializedObject, deserializedObject.GetType().Name, null);
         }
 
-        private void CheckForDeserializationCallbacksInternal(object deserializedObject)
+        private void CheckForDeserializationCallbacksInternal(object deserializedObject, string path, int? index)
         {
             if (deserializedObject == null) return;
             var t = deserializedObject.GetType();
-            if (!t.Namespace.StartsWith("IXNODEX")) return;
+            // Namespace is null for types declared outside any namespace.
+            if (t.Namespace == null || !t.Namespace.StartsWith("IXNODEX")) return;
             // Contains compares with Equals, so this check stops cycles and repeated references.
             // Distinct objects that compare equal through an overridden Equals are also visited
             // only once.
@@ -60,12 +67,23 @@
             
             _deserializedObjects.Add(deserializedObject);
 
+            // Joined only here because strings and byte arrays are walked item by item as well, and
+            // none of their items gets this far.
+            if (index.HasValue) path = path + "[" + index.Value + "]";
+
             var callback = deserializedObject as IDeserializationCallback;
             if (callback != null)
             {
                 // Runs before the child properties are walked, so a parent's callback fires before
                 // those of its children.
-                callback.OnDeserialization(this);
+                try
+                {
+                    callback.OnDeserialization(this);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateWalkException("OnDeserialization of " + t.FullName + " at " + path, ex);
+                }
             }
 
             // The opaque object's own callback has already run; only its properties are skipped.
@@ -74,8 +92,10 @@
             var props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var p in props)
             {
+                var valuePath = path + "." + p.Name;
+
                 // Only properties that cannot be read (indexed, no getter, ambiguous interface) are
-                // skipped; an exception from a getter or from a nested callback reaches the caller.
+                // skipped; an exception from a getter reaches the caller wrapped, with its path.
                 bool isEnumerable;
                 object value;
                 try
@@ -86,23 +106,66 @@
                 catch (TargetParameterCountException) { continue; } // probably couldn't get indexed property, etc
                 catch (AmbiguousMatchException) { continue; }
                 catch (ArgumentException) { continue; }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the getter threw; report the real cause.
+                    throw CreateWalkException("reading property " + valuePath, ex.InnerException ?? ex);
+                }
 
                 if (isEnumerable)
                 {
                     var enumerable = value as IEnumerable;
                     if (enumerable != null)
                     {
-                        foreach (object thing in enumerable)
+                        int itemIndex = 0;
+                        foreach (object thing in EnumerateItems(enumerable, valuePath))
                         {
-                            CheckForDeserializationCallbacksInternal(thing);
+                            CheckForDeserializationCallbacksInternal(thing, valuePath, itemIndex);
+                            itemIndex++;
                         }
                     }
                 }
                 else
                 {
-                    CheckForDeserializationCallbacksInternal(value);
+                    CheckForDeserializationCallbacksInternal(value, valuePath, null);
                 }
             }
         }
+
+        // Yields the items one at a time, as a plain foreach would. Only failures of the enumerator
+        // itself are wrapped here, so an exception from a nested object is never wrapped twice.
+        private static IEnumerable<object> EnumerateItems(IEnumerable enumerable, string path)
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                for (int index = 0; ; index++)
+                {
+                    object item;
+                    try
+                    {
+                        if (enumerator == null) enumerator = enumerable.GetEnumerator();
+                        if (!enumerator.MoveNext()) break;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateWalkException("enumerating " + path + " at index " + index, ex);
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+
+        private static InvalidOperationException CreateWalkException(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The XML was deserialized, but {0} failed: {1}", action, cause.Message), cause);
+        }
     }
 }
